An identity on a test card carries a national number, a date of birth and a gender, but the number is only handed back as text. That number already encodes a birth date and the holder's sex and ends in check digits. A mistyped or contradictory test card is therefore found late, if at all. I want the identity to tell whether its number, written as eleven digits without separators, is well formed, which birth date it holds, and whether it belongs to a man or a woman. Any text must still be accepted and returned untouched, and the XML must not change.

The identity class is a plain holder today. getNationalnumber returns the stored string, setNationalnumber stores whatever it is given, and getDateofbirth and getGender each return their own field. Nothing relates the three values, although a Belgian national number carries a birth date and the holder's sex. Someone writing a test card can give a woman a man's number, or mistype a digit, and the object has no way to say so.

The number has a fixed public layout: two digits each for year, month and day of birth, a three-digit serial, and two check digits. The serial is odd for men and even for women. The check digits are 97 minus the remainder of the first nine digits divided by 97. For births from 2000 on, a 2 is placed in front of those nine digits before dividing. All of this can be computed from the text the class already holds.

I first consider checking in setNationalnumber and refusing bad input. That is the wrong place. The setter accepts any string now, and a test card may well carry a wrong number on purpose, to see how the code under test reacts. The comment in the header also promises setters without checks or conversions. So storing stays free, and reading the number becomes a separate question that a caller asks when it matters.

I also consider computing the parts once and keeping them in fields. The summary on the class says that FIELD access makes JAXB bind the fields themselves, so a new instance field would turn into XML content unless it were explicitly excluded. It would also go stale when the number is replaced. Computing from the string on each call avoids both, and the arithmetic on eleven digits costs next to nothing. The only new fields are constants, which are static and which JAXB leaves alone.

One private method, readNationalnumber, does the interpretation, and the public answers all rest on it. It returns the first nine digits as a number, with 2000000000 added when the check digits point to a birth from 2000 on, or -1 when the text cannot be read. That keeps the century decision in one place, so the birth date and the sex can never come from two different readings of the same number.

The century test cannot be ambiguous. Adding 2000000000 shifts the remainder modulo 97 by 68, so one pair of check digits never fits both centuries. A check value of 00 never fits either, because 97 minus a remainder always lies between 1 and 97. Births before 1900 have no mark of their own in this scheme and come out in the 1900s, which is acceptable for test cards.

Take 85073003328. Under the present code getNationalnumber returns that string and nothing more can be learned from the object. With the change, the first nine digits are 850730033, the remainder is 69, and 97 minus 69 is 28, which matches. isNationalnumberWellFormed returns true, getNationalnumberBirthdate returns 30 July 1985, and the odd serial 033 makes isNationalnumberMale true and isNationalnumberFemale false. Changing the last digit to 9 turns the first answer to false, the date to null and both sexes to false, while getNationalnumber still returns the mistyped text.

Take 00012556777 for the other century. Read as a birth in the 1900s, the check would be 48, so that reading fails. With the 2 in front the remainder is 20 and the check is 77, which fits. The birth date is 25 January 2000. Without the century rule this perfectly good number would be called wrong, so it belongs in the tests.

The birth date needs care of its own. The register writes zeros when a month or day is unknown, so a number with correct check digits may hold no complete date. I therefore do not make a real calendar date a condition for being well formed. getNationalnumberBirthdate returns null in that case, and a caller who needs a full date can ask for it. The same null covers numbers with a raised month, as given to people outside the population register, and plain nonsense such as month 13.

Leap years have to follow the chosen century. 00022900145 has check digits for the 2000s and gives 29 February 2000. 00022900116 has check digits for the 1900s, and 1900 is not a leap year, so it gives null. DateTime.DaysInMonth handles this once the full year is known, and checking the range first means LocalDate.of is never called with values it would throw on. I do not compare with today's date, since that would make the answer depend on when a test runs.

For the return type I choose java.time.LocalDate. It comes from the same Java library as the base class, is a reference type, and so can be null like the other absent values here. Returning a formatted string would invite comparison with the text from getDateofbirth, whose format the class does not define. For that reason I do not offer a verdict on whether the two dates agree; the caller knows how its card writes a date.

The sex is answered by two boolean methods rather than as a GenderType. With a single boolean, an unreadable number would pass silently as one of the sexes. With two, both are false when the number says nothing. It also avoids tying this class to the exact constants of the enum. A test that sets the gender from "female" can assert isNationalnumberFemale beside it.

The serial is limited to 1 through 998, the range the register gives out. 85073000061 has correct check digits but serial 000, and an even zero would otherwise count as a woman. Only the characters 0 to 9 are accepted, so digits from other scripts fail, and so does a number written with dots and a dash. The card description should hold the bare eleven digits, and accepting punctuation would hide exactly the kind of mistake this is meant to reveal.

Existing callers keep what they have. The card data test that fills a new IdentityType with a name, gender, special status and photo compiles and behaves as before, and with no number set the new answers are simply false or null. Tests should pin the two example numbers, a female number such as 85073003427, one wrong digit, null and punctuated text, serial 000, and both February cases. A further one should marshal an identity and confirm that none of the new answers appears in the XML.

@@ -1,6 +1,7 @@
 /*
  * JAXB-bound holder for the identity section of a test-card XML description. The getters and
- * setters only read and write the protected fields, with no checks or conversions. Name, first
+ * setters of the bound fields only read and write them, with no checks or conversions; the methods
+ * that interpret the national number work out their answer from its text on every call. Name, first
  * name, middle names, nationality, place of birth and photo are child elements, and all of them
  * except middlenames are marked required. National number, date of birth, gender, noble condition,
  * special status and duplicate are XML attributes. Gender and special status map to enum types.
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// FIELD access makes JAXB bind the fields themselves, so a field's name is its XML name unless
 	/// one is given explicitly. The propOrder lists the order in which the elements are written.
+	/// Methods with no field of their own, such as those that interpret the national number, are
+	/// not part of the XML.
 	/// </summary>
 	[XmlAccessorType(new object[]
 	{
@@ -48,6 +51,21 @@
 	})]
 	public class IdentityType : java.lang.Object
 	{
+		// Layout of a national number: YYMMDD of birth, a three-digit serial and two check digits.
+		// These are static, so JAXB does not bind them.
+		private const int NATIONALNUMBER_LENGTH = 11;
+
+		private const long CHECK_MODULUS = 97L;
+
+		// Put in front of the first nine digits when the check digits of someone born in 2000 or
+		// later are calculated.
+		private const long CENTURY_MARK = 2000000000L;
+
+		// The register gives out serials 001 to 998, odd ones to men and even ones to women.
+		private const long FIRST_SERIAL = 1L;
+
+		private const long LAST_SERIAL = 998L;
+
 		// Required only in the generated schema's sense; plain unmarshalling without schema
 		// validation leaves a missing element as null.
 		[XmlElement(new object[]
@@ -161,6 +179,53 @@
 			return nationalnumber;
 		}
 
+		/// <summary>
+		/// Tells whether the national number consists of eleven digits without separators, has a
+		/// serial the register gives out, and ends in the right check digits. The birth date in it
+		/// is not judged, because the register writes zeros for an unknown month or day.
+		/// </summary>
+		public virtual bool isNationalnumberWellFormed()
+		{
+			return readNationalnumber() >= 0L;
+		}
+
+		// Gives the first nine digits as one number, with CENTURY_MARK added when the check digits
+		// are those of a birth in 2000 or later, or -1 when the number is not well formed.
+		private long readNationalnumber()
+		{
+			if (nationalnumber == null || nationalnumber.Length != NATIONALNUMBER_LENGTH)
+			{
+				return -1L;
+			}
+			long number = 0L;
+			foreach (char c in nationalnumber)
+			{
+				if (c < '0' || c > '9')
+				{
+					return -1L;
+				}
+				number = number * 10L + (c - '0');
+			}
+			long body = number / 100L;
+			long check = number % 100L;
+			long serial = body % 1000L;
+			if (serial < FIRST_SERIAL || serial > LAST_SERIAL)
+			{
+				return -1L;
+			}
+			// The mark shifts the remainder, so the check digits never fit both centuries.
+			if (CHECK_MODULUS - body % CHECK_MODULUS == check)
+			{
+				return body;
+			}
+			body += CENTURY_MARK;
+			if (CHECK_MODULUS - body % CHECK_MODULUS == check)
+			{
+				return body;
+			}
+			return -1L;
+		}
+
 		[LineNumberTable(96)]
 		public virtual string getName()
 		{
@@ -197,10 +262,53 @@
 			return dateofbirth;
 		}
 
+		/// <summary>
+		/// Returns the birth date held in the national number, or null when the number is not well
+		/// formed or its first six digits are no calendar date. The dateofbirth text plays no part.
+		/// </summary>
+		public virtual java.time.LocalDate getNationalnumberBirthdate()
+		{
+			long body = readNationalnumber();
+			if (body < 0L)
+			{
+				return null;
+			}
+			int century = (body >= CENTURY_MARK) ? 2000 : 1900;
+			body %= CENTURY_MARK;
+			int year = century + (int)(body / 10000000L);
+			int month = (int)(body / 100000L % 100L);
+			int day = (int)(body / 1000L % 100L);
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+			return java.time.LocalDate.of(year, month, day);
+		}
+
 		[LineNumberTable(242)]
 		public virtual GenderType getGender()
 		{
 			return gender;
+		}
+
+		/// <summary>
+		/// Tells whether the national number is well formed and was given to a woman. The gender
+		/// attribute plays no part.
+		/// </summary>
+		public virtual bool isNationalnumberFemale()
+		{
+			long body = readNationalnumber();
+			return body >= 0L && body % 2L == 0L;
+		}
+
+		/// <summary>
+		/// Tells whether the national number is well formed and was given to a man. For a number
+		/// that is not well formed, both this and isNationalnumberFemale are false.
+		/// </summary>
+		public virtual bool isNationalnumberMale()
+		{
+			long body = readNationalnumber();
+			return body >= 0L && body % 2L == 1L;
 		}
 
 		[LineNumberTable(262)]
@@ -303,6 +411,8 @@
 		})]
 		public virtual void setNationalnumber(string value)
 		{
+			// Takes any text, since a test card may carry a wrong number on purpose;
+			// isNationalnumberWellFormed tells whether it is a proper one.
 			nationalnumber = value;
 		}
 
